The in-game HUD registers for dungeon resource-change notifications every time it is shown, but never unregisters. After each hide-and-show cycle, one more handler is attached, so a single resource change triggers several refresh requests. Changes that arrive while the screen is hidden, or while it is hiding, also mark it for a refresh, which goes against the intent to stop label updates during the hide. The screen should listen for resource changes only while it is shown, and it should hold exactly one registration however often it is shown or hidden.

When the screen is shown, `OnShow` looks up `IGameEventService` into a local variable and attaches `OnDungeonFIDSChanged` to its `OnDungeonFIDSChanged` event. After that it sets `NeedRefresh = true`. The handler does one thing: it sets `NeedRefresh` back to true so the refresh loop configured in `OnLoad` redraws the stock and production labels. Nothing in the class ever detaches that handler again. `OnHide` clears `NeedRefresh` before yielding to the base hide, and its comment says this is so the refresh loop stops updating labels during the hide.

These two facts conflict. The service is a long-lived object and the HUD is shown and hidden many times over a session. After the first hide, the handler is still attached. If a FIDS change arrives mid-hide, or while the screen stays hidden, `NeedRefresh` goes straight back to true, and clearing it in `OnHide` has no lasting effect. Each later `OnShow` adds another delegate on top of the existing ones.

Take a concrete sequence: show, hide, show. Today the second show leaves two copies of the handler attached. One dungeon FIDS change then runs `OnDungeonFIDSChanged` twice. The work is idempotent, but it is still waste, and the count keeps growing for the rest of the session. A change between the hide and the second show finds one stale handler and sets `NeedRefresh` on a hidden screen. After the fix, the same sequence holds exactly one registration while shown and none while hidden. The change between hide and show is simply not heard, and the second `OnShow` already sets `NeedRefresh = true` itself, so the labels are still correct when the screen comes back.

The obvious fix is a matching `-=` somewhere in `OnHide`. Where it goes matters. `OnHide` has an early `yield break` when the end-level panel is visible, so anything placed after that point would be skipped in exactly the end-of-level case. Placing it after `yield return base.OnHide(instant)` would also leave the handler live for the whole hide animation, which is the window the existing comment wants quiet. So the handler has to be detached at the very top of `OnHide`, next to the line that clears `NeedRefresh`. That way nothing can set the flag again once the hide has started.

A bare `+=` in `OnShow` paired with a bare `-=` in `OnHide` would still be fragile. The framework may call `OnShow` twice without a hide in between, and then two delegates get added and only one removed. `OnHide` can also run before the screen was ever shown, for example an initial hide at startup. Removing a delegate that was never added is harmless for events, but the symmetry is easier to trust with an explicit state. I will keep a private boolean that records whether the screen is currently listening. The attach path does nothing when the flag is already set, and the detach path does nothing when it is clear. Either entry point can then be called any number of times and the registration count stays at zero or one.

The service instance also needs a home. Today it is a local inside `OnShow`. To detach from the same object I attached to, I will keep the reference in a private field for the duration of the subscription and clear it after detaching. Fetching the service again in `OnHide` would probably return the same instance. Holding the reference I actually subscribed to removes that assumption, and it costs one field.

I will put the attach and detach logic in two small private methods rather than inlining them into the coroutines. `OnShow` and `OnHide` then read as a sequence of panel operations plus one line each for the event. The guard flag and the field are only touched in those two places, which keeps them from drifting apart. The names stay private, so nothing outside the class sees a new surface.

`OnDungeonFIDSChanged` itself stays as it is. A visibility check inside the handler would be an alternative, but it would leave the growing list of delegates in place and only mask the effect. Detaching addresses the cause. The comment in `OnShow` saying a FIDS change only flags a refresh is still true, so I keep it and add a sentence about the double-show guard. The comment at the top of `OnHide` becomes incomplete rather than false, so I extend it to say the handler is dropped first so nothing can flag a refresh again during or after the hide.

Callers are unaffected. Other code reaches this screen through `SingletonManager.Get<MainGameScreen>()` to call `AddFIDSFeedback` or to read `MerchantPanel`, reads `WorldPosGUIContainer` or calls `DisplayFIDSGameFeedback` on an instance, or uses the static `CurrentInventoryPanel` through the class name. None of that touches the event wiring. Every public member keeps its signature and behaviour. The only observable difference is that refresh requests no longer pile up or arrive while the HUD is hidden.

One edge case is `Services.GetService<IGameEventService>()` returning null. Today `OnShow` dereferences it without a check, so the attach path keeps that behaviour rather than silently hiding a missing service. If the attach throws, the flag is never set, and a later `OnHide` will not try to detach from a null field, because the detach path only runs when the flag is true.

A test should pin down the registration count with a fake `IGameEventService` that counts handlers. After one show there is exactly one handler, and after show, hide, show there is still one. After a hide there are none, including when the end-level panel is visible and `OnHide` takes its early exit. Calling hide first, before any show, must not throw or change the count. A second test can raise the event after a hide and assert that `NeedRefresh` stays false.

Last, I check ordering inside `OnShow`. The attach happens right before `NeedRefresh = true`, after all the child panels are shown, which matches where the subscription happens today. So the first refresh after showing sees the same state as before. In `OnHide`, the detach comes before `NeedRefresh = false`, so there is no moment where the flag is cleared while the handler can still set it again.

@@ -103,6 +103,8 @@
   private int scienceFeedbackLabelIndex;
   private IInputService inputService;
   private EndLevelPanel endLevelPanel;
+  private IGameEventService gameEventService;
+  private bool isListeningToFIDSChanges;
 
   public static InventoryPanel CurrentInventoryPanel { get; set; }
 
@@ -316,15 +318,19 @@
     this.logPanel.Show(parameters);
     this.chatPanelInGame.ShowIfAvailable();
     this.gameOverPanel.Hide(false);
-    IGameEventService gameEventService = Services.GetService<IGameEventService>();
     // A FIDS change only flags a refresh; the refresh loop set up in OnLoad redraws the labels.
-    gameEventService.OnDungeonFIDSChanged += new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+    // Subscribing is skipped when already listening, so showing twice in a row does not register
+    // the handler twice.
+    this.StartListeningToFIDSChanges();
     this.NeedRefresh = true;
   }
 
   protected override IEnumerator OnHide(bool instant)
   {
-    // Cleared before hiding so the refresh loop stops updating labels during the hide.
+    // Cleared before hiding so the refresh loop stops updating labels during the hide. The FIDS
+    // handler is dropped first, so a change arriving during or after the hide cannot flag a refresh
+    // again.
+    this.StopListeningToFIDSChanges();
     this.NeedRefresh = false;
     yield return base.OnHide(instant);
     this.heroListPanel.Hide(instant);
@@ -428,6 +434,24 @@
     this.DisplayFIDSFeedback(bonusValue, label, mod);
   }
 
+  private void StartListeningToFIDSChanges()
+  {
+    if (this.isListeningToFIDSChanges)
+      return;
+    this.gameEventService = Services.GetService<IGameEventService>();
+    this.gameEventService.OnDungeonFIDSChanged += new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+    this.isListeningToFIDSChanges = true;
+  }
+
+  private void StopListeningToFIDSChanges()
+  {
+    if (!this.isListeningToFIDSChanges)
+      return;
+    this.gameEventService.OnDungeonFIDSChanged -= new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
+    this.isListeningToFIDSChanges = false;
+    this.gameEventService = null;
+  }
+
   private void OnDungeonFIDSChanged()
   {
     this.NeedRefresh = true;
